Security statistics mix allowed and blocked activity. For non-policy entities the blocked-hits total counts only blocked rows, but the infected, malicious and phishing figures beside it also include hits that were allowed, so one of them can exceed the total. For policies, the figure reported as blocked hits is the sum of all hits, and the user count includes people who were never blocked. Every security figure should cover blocked activity only, for all entity types, so the numbers agree and sorting by them is meaningful. Result column names and their order must stay as they are.

The figures this finisher produces do not share one definition of what they count. For a non-policy entity, the first column is a sum of hits that applies only where the activity type is greater than Constants.DbActivityAllow, published under BlockedActionFinisher.resultColumnNameBlockedHits. The infected, malicious and phishing columns next to it look only at the basic policy type. Nothing in them asks whether the activity was allowed, so an allowed row with a matching basic type is added in full.

The policy branch has the same gap in a plainer form. It fills the very same blocked-hits alias through SumAggregatorHandler, which takes a column and an alias and no condition at all. The header comment even describes that value as all hits. A reader of the result therefore gets a column whose name says blocked, and whose meaning depends on which entity type was requested. The distinct user count beside it is unconditional too.

Take one user with two security rows of the scan-engine basic type: 4 hits in a blocked row and 10 in an allowed one. Today the blocked total is 4 while the infected figure is 14, so a part is larger than its whole. With the condition applied to both, the total stays 4 and the infected figure becomes 4. Malicious and phishing are 0 before and after, since no row has their basic type.

For a policy the shift shows in both columns. Suppose one user has a blocked row with 4 hits and a second user has only an allowed row with 10 hits. At present the policy reports 14 blocked hits and 2 users. It should report 4 blocked hits and 1 user. If the policy has only the allowed row, it now shows 10 blocked hits and 1 user, and afterwards it shows 0 and 0, which is the honest answer for a column about blocking.

For the policy total the right tool is already in use a few lines above: SumAggregatorIfGreaterThanHandler with the type column and the allow value. I prefer to build that column in one private method and call it from both branches. Repeating the constructor call would also work, but the two branches disagree because each spells out its own version of the same alias, and a single definition keeps them the same.

The three split sums need two conditions at once, and SumAggregatorIfEqualWithHandler takes only one column to compare. I considered a new handler with two conditions, but that would be a whole new type for a need that a standard CASE expression covers. So the value handed over as the thing to sum becomes the row's hits when the type is above the allow value, and 0 otherwise. The handler still does its own comparison on the basic type, and the infected column still gets its join from the same AddJoin call.

This relies on the handlers writing the column argument into the SQL as given, rather than quoting it or prefixing a table name. That is probably so, since they receive plain strings for columns, but it still has to be checked, along with the same assumption for CountDistinctAggregatorHandler. I also assume the allow value is numeric, which the existing greater-than comparison suggests; concatenating it into the condition then gives a valid comparison.

The user count needs slightly different treatment. If the expression returned 0 for allowed rows, that 0 would count as one more distinct user. Leaving out the ELSE part yields NULL instead, and a distinct count ignores NULL. A user with both an allowed and a blocked row is still counted once, because the blocked row supplies the id.

Another route is to filter allowed rows out of the whole select. That would be shorter to read, but it would also remove entities and policies that have only allowed activity, which changes which rows come back and not just what the figures mean. Conditioning each value leaves the set of rows alone: those entities remain, with zeros. A row whose type is NULL fails the comparison and counts as not blocked, in the expressions and in the blocked total alike.

The aliases and the order of the columns do not move, so the sorting code that refers to SecurityFinisher.resultInfectedColumnName, resultMaliciousColumnName and resultPhishingColumnName keeps resolving. What callers do notice is smaller numbers wherever allowed security activity exists, and possibly a different order when they sort on those numbers. The header comment has to follow, since it states that policies yield all hits. The local variable bytesAggregator holds the name of the hits column, so I rename it to hitsColumnName while every use of it is being revisited.

Tests should use data that mixes allowed and blocked rows, because blocked-only data gives the same result either way. One case should pin the three split sums for a non-policy entity and check that together they never exceed the blocked total. Another should pin the policy total and the user count, including a user with allowed rows only and a user with both kinds. A last one should confirm that a policy with nothing blocked still appears, with 0 in both columns. A row whose type equals the allow value exactly is the boundary worth including, since it must count as allowed everywhere.

@@ -1,10 +1,11 @@
 /*
  * Builds security statistics, limited by AddConstraint to rows whose policy type equals the
  * security value. For non-policy entities, GetRemainingSelectedColumns yields a blocked-hits total
- * and three sums split by the policy basic type (infected, malicious, phishing), and
- * AddResultColumns reads the id, name and those aliases. For policies it yields the policy name,
- * all hits and a distinct user count. In that case AddResultColumns left-joins the policies table
- * to the result table by policy id and selects the policy id, name and both totals.
+ * and three sums of blocked hits split by the policy basic type (infected, malicious, phishing),
+ * and AddResultColumns reads the id, name and those aliases. For policies it yields the policy
+ * name, the same blocked-hits total and a distinct count of the users with blocked hits. In that
+ * case AddResultColumns left-joins the policies table to the result table by policy id and selects
+ * the policy id, name and both totals. Allowed activity adds to none of these figures.
  */
 using System.Collections.Generic;
 using BeldaTia.Common.Data;
@@ -25,12 +26,39 @@
             this.tableSelectorFactory = tableSelectorFactory;
         }
 
+        // The blocked total is built here for every entity type, so that the shared alias always
+        // means the same: hits of the rows whose activity type is above the allow value.
+        private ISelectedColumnHandler CreateBlockedHitsColumn(string hitsColumnName)
+        {
+            return new SumAggregatorIfGreaterThanHandler(tableSelector.GetTypeColumnName(), BlockedActionFinisher.resultColumnNameBlockedHits, hitsColumnName, Constants.DbActivityAllow);
+        }
+
+        // SQL condition that holds for exactly the rows counted by the blocked total.
+        private string GetBlockedCondition()
+        {
+            return tableSelector.GetTypeColumnName() + " > " + Constants.DbActivityAllow;
+        }
+
+        // The hits of a blocked row, and 0 for an allowed one. It stands in for the hits column in
+        // sums that already have a condition of their own.
+        private string GetBlockedHitsExpression(string hitsColumnName)
+        {
+            return "CASE WHEN " + GetBlockedCondition() + " THEN " + hitsColumnName + " ELSE 0 END";
+        }
+
+        // The user id of a blocked row. There is no ELSE on purpose: an allowed row gives NULL,
+        // which a distinct count ignores, while any other value would count as one more user.
+        private string GetBlockedUserIdExpression()
+        {
+            return "CASE WHEN " + GetBlockedCondition() + " THEN " + tableSelector.GetUserIdColumnName() + " END";
+        }
+
         public List<ISelectedColumnHandler> GetRemainingSelectedColumns(DataFilter filter, EntityType entityType)
         {
             List<ISelectedColumnHandler> result = new List<ISelectedColumnHandler>();
             AggregatorSelectorForMetric hitsAggregator = new AggregatorSelectorForMetric(tableSelector);
-            // bytesAggregator holds the HITS aggregate name, so every sum below totals hits.
-            string bytesAggregator = hitsAggregator.GetColumnDataForKey(Metric.HITS).GetName();
+            // Every sum below totals this column, and only over blocked rows.
+            string hitsColumnName = hitsAggregator.GetColumnDataForKey(Metric.HITS).GetName();
             EntityTypeTableSelectorFactory selectorFactory = new EntityTypeTableSelectorFactory();
             EntityTypeTableSelector policySelector = selectorFactory.GetTableSelectorForEntityType(EntityType.POLICY);
             // One join object links the activity policy id to the policies table's id column. The
@@ -38,14 +66,17 @@
             IJoiningBehavior policyJoin = new LeftOuterJoinBehavior(policySelector.IdColumnName, tableSelector.GetPolicyIdColumnName(), policySelector.TableName);
             if (entityType != EntityType.POLICY)
             {
-                result.Add(new SumAggregatorIfGreaterThanHandler(tableSelector.GetTypeColumnName(), BlockedActionFinisher.resultColumnNameBlockedHits, bytesAggregator, Constants.DbActivityAllow));
-                SumAggregatorIfEqualWithHandler column = new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesBasicType, resultInfectedColumnName, bytesAggregator, Constants.DbBasicPolicyTypeScanEngines);
+                result.Add(CreateBlockedHitsColumn(hitsColumnName));
+                // The sums split by basic type are parts of the blocked total, so they leave out
+                // allowed hits as well.
+                string blockedHits = GetBlockedHitsExpression(hitsColumnName);
+                SumAggregatorIfEqualWithHandler column = new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesBasicType, resultInfectedColumnName, blockedHits, Constants.DbBasicPolicyTypeScanEngines);
                 // Only the infected sum carries the join. The malicious and phishing sums read the
                 // same policies table column without calling AddJoin themselves.
                 column.AddJoin(policyJoin);
                 result.Add(column);
-                result.Add(new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesBasicType, resultMaliciousColumnName, bytesAggregator, Constants.DbBasicPolicyTypeGaldeRel));
-                result.Add(new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesBasicType, resultPhishingColumnName, bytesAggregator, Constants.DbBasicPolicyTypeAntiphishing));
+                result.Add(new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesBasicType, resultMaliciousColumnName, blockedHits, Constants.DbBasicPolicyTypeGaldeRel));
+                result.Add(new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesBasicType, resultPhishingColumnName, blockedHits, Constants.DbBasicPolicyTypeAntiphishing));
             }
             else
             {
@@ -54,8 +85,9 @@
                 SelectedColumnHandler column = new SelectedColumnHandler(policySelector.NameColumnName, true);
                 column.AddJoin(policyJoin);
                 result.Add(column);
-                result.Add(new SumAggregatorHandler(bytesAggregator, BlockedActionFinisher.resultColumnNameBlockedHits));
-                result.Add(new CountDistinctAggregatorHandler(tableSelector.GetUserIdColumnName(), BlockedPolicyFinisher.resultUsersCountColumnName));
+                result.Add(CreateBlockedHitsColumn(hitsColumnName));
+                // Only users with at least one blocked row are counted, to match the total above.
+                result.Add(new CountDistinctAggregatorHandler(GetBlockedUserIdExpression(), BlockedPolicyFinisher.resultUsersCountColumnName));
             }
             return result;
         }
